A character can only ever carry two weapons. Any weapon in its starting gear beyond those two is silently never spawned. This happens even though the inventory already exposes a back holder and a belt holder that nothing uses. Designers should be able to opt in to carrying spare weapons on the back and then the belt, frozen like held items and dropped on death with everything else. Game code also needs a way to move a stowed weapon into a free hand. Characters that do not opt in must behave exactly as they do now.

Today the weapon branch of SpawnEQItem tries the right-hand holder first and then the left-hand holder. If neither holder is free, the existing comment says it plainly: the weapon is not spawned at all. The class declares backHolder and beltHolder under the HOLDERS headers, and scene setup code in the program assigns them to objects on the hips. Nothing in the spawning, equipping or dropping paths ever reads them. A loadout of three weapons therefore loses the third without any sign, and the two spare holders are dead weight.

Take [sword, axe, bow] with a back holder assigned. Under the current lines the sword goes to the right hand and "RightHandArmed" is set. The axe goes to the left hand and "LeftHandArmed" is set. The bow reaches the weapon case with both holders holding a child, so neither branch matches and it is dropped from the loadout. I want an inspector option, stowSpareWeapons, that sends such a weapon to the back holder if it is free and otherwise to the belt holder. With the option on, the same list ends with the bow instantiated under backHolder and recorded in a new backItem field.

The option defaults to false. Existing prefabs and scenes already have lists that may contain extra weapons, and tests check exact slot contents such as a null leftHandItem. Turning stowing on for everyone would change what those characters spawn. As an opt-in flag it changes nothing unless someone asks for it. That matters because it is a behaviour change that needs no new holder objects, only the ones that already exist.

The stow branch sits as a third arm after the two hand checks, so hands always win. This also covers the skipRightHand case. For [null, sword, axe], the null entry sets skipRightHand and the sword goes left. The axe then skips the right hand because of the flag and finds the left taken. Today the axe vanishes. With the option on it goes to the back. The comment above the weapon case has to change, because "not spawned at all" is now only true when the option is off or no stow holder is free.

Not every character has these holders. One scene builder in the program assigns only the two hand holders and leaves backHolder and beltHolder unset. The stow branch therefore checks the holder reference before its childCount, and passes over an unset holder the same way it passes over a filled one. Without that check, enabling the option on such a character would throw in Awake. With the check, a character with no stow holders behaves as if the option were off.

For the spawn itself I add a small private helper. It instantiates the prefab at the holder's position and rotation under the holder, the same way the hand branches do, and then calls EquipItem with the new copy's Scr_Item. EquipItem turns off gravity, makes the rigidbody kinematic, disables the BoxCollider and aligns the rotation, which is what a carried weapon needs. Its body-armour path only runs when the holder is the character itself, and a stow holder never is, so that path is untouched. The helper deliberately sets no animator bool. A weapon on the back does not arm the character, and CharacterAI reads only rightHandItem and leftHandItem to decide how to attack. Stowed weapons get their own fields, backItem and beltItem, so they never leak into that logic.

Death handling has to include them. DropAllInventoryItems drops right, left, helmet and armor. Without a change, a stowed weapon would stay kinematic and collider-less, parented to a bone of the dead body. I append back and belt to the end of that order, so the existing order is kept for the four slots it already handles, and I update the summary to list six slots. The note that fields keep their references afterwards stays true.

A spare weapon that can never be used is only half a feature. So I also add a public DrawStowedWeapon that moves a stowed weapon into a free hand. It takes the back item before the belt item, matching the order in which they were stowed. For the hand it uses the same rule as spawning: right if its holder has no children and skipRightHand is not set, otherwise left if its holder has no children. Respecting skipRightHand keeps a character that was configured to fight left-handed configured that way. When it succeeds it sets the matching animator bool, records the item in the hand field, clears the stow field it came from and returns true. It returns false when nothing is stowed or no hand is free.

There is one trap here. DropAllInventoryItems keeps references, so after a death backItem may still point at an object that now lies in the world with physics back on. Drawing that would pull a loose, gravity-driven item into a hand. I therefore only treat a stow field as occupied when its item's parent is still the matching holder's transform. A dropped item has a null parent and is ignored. Because backItem can only have been filled when backHolder was set, the parent comparison is safe to evaluate.

Moving the item uses SetParent with worldPositionStays false, then zeroes localPosition and sets localRotation to identity. Instantiate with the holder's world position, rotation and parent leaves a spawned item at exactly that local pose, so a drawn weapon sits as if it had been spawned into the hand. The item is already kinematic and collider-less from when it was stowed, so EquipItem does not need to run again.

Drawing after Start may not change CharacterAI's choice of attack hand, because that class probably settles its hand and ranged checks in Start. Callers that need the AI to react would have to account for that. In the common case the spare is drawn after a hand has been emptied, and the AI's own fields are outside this class anyway.

The Awake comment explains ordering through examples, so I add one line about the option. With stowSpareWeapons set, a third weapon in [sword, axe, bow] goes to the back instead of being skipped. The remark that slot fields are filled before CharacterAI.Start is unaffected, because stowing happens in the same Awake loop.

Tests should pin down several cases. With the option off and three weapons, backItem stays null and the existing hand assertions hold. With the option on and a back holder, the bow's parent is backHolder.transform, no extra animator bool is set, and a fourth weapon goes to the belt. With the option on but no stow holders, there is no exception and the weapon is skipped. DrawStowedWeapon should return false while both hands are full. After the left-hand item is dropped, it should return true, with leftHandItem now the former backItem and backItem null. After DropAllInventoryItems, drawing should return false, and the stowed weapons should have a null parent and a non-kinematic rigidbody.

@@ -15,6 +15,11 @@
     public GameObject rightHandItem;
     public GameObject helmetItem;
     public GameObject armorItem;
+    // Spare weapons that are carried but not held
+    public GameObject backItem;
+    public GameObject beltItem;
+    [Tooltip("Weapons that find both hand holders taken go to the back holder, then the belt holder.")]
+    public bool stowSpareWeapons;
     [Header("HOLDERS")]
     public GameObject leftHandHolder;
     [Header("HOLDERS")]
@@ -46,7 +51,8 @@
         aiAnimController = GetComponent<Animator>();
 
         // The order of entries matters: [sword, null, axe] puts the sword right and the axe left,
-        // while [null, sword] puts the sword left.
+        // while [null, sword] puts the sword left. With stowSpareWeapons set, [sword, axe, bow] puts
+        // the bow on the back instead of skipping it.
         foreach (GameObject Item in EqItems)
             SpawnEQItem(Item);
     }
@@ -62,7 +68,8 @@
         switch (itemScr.itemType) {
             case ItemType.WEAPON:
 
-                // When both holders already have children, the weapon is not spawned at all.
+                // When both hand holders already have children, the weapon is stowed if
+                // stowSpareWeapons is set and a stow holder is free; otherwise it is not spawned.
                 if (rightHandHolder.transform.childCount == 0 && skipRightHand != true) {
                     GameObject rightHandNpcItem = Instantiate(itemPrefab,
                                                               rightHandHolder.transform.position,
@@ -86,6 +93,12 @@
 
                     leftHandItem = leftHandNpcItem;
 
+                } else if (stowSpareWeapons) {
+                    // Back first, then belt. A holder that is unset or already filled is passed over.
+                    if (backHolder && backHolder.transform.childCount == 0)
+                        backItem = SpawnStowedWeapon(backHolder, itemPrefab);
+                    else if (beltHolder && beltHolder.transform.childCount == 0)
+                        beltItem = SpawnStowedWeapon(beltHolder, itemPrefab);
                 }
                 break;
             case ItemType.ARMOR:
@@ -125,6 +138,20 @@
     }
 
     /// <summary>
+    /// Spawns a weapon that does not fit in a hand on a stow holder. It is frozen like a held item,
+    /// but no animator bool is set, since the character is not armed with it.
+    /// </summary>
+    GameObject SpawnStowedWeapon(GameObject holder, GameObject itemPrefab) {
+        GameObject stowedItem = Instantiate(itemPrefab,
+                                            holder.transform.position,
+                                            holder.transform.rotation,
+                                            holder.transform);
+
+        EquipItem(holder, stowedItem.GetComponent<Scr_Item>());
+        return stowedItem;
+    }
+
+    /// <summary>
     /// Reverses EquipItem. Gravity, dynamic physics and the collider come back, the item moves to
     /// the scene root, and it is reactivated with its mesh swapped.
     /// </summary>
@@ -147,15 +174,62 @@
     }
 
     /// <summary>
-    /// Drops the slots in the order right, left, helmet, armor. The fields keep their references
-    /// afterwards.
+    /// Drops the slots in the order right, left, helmet, armor, back, belt. The fields keep their
+    /// references afterwards.
     /// </summary>
     public void DropAllInventoryItems() {
         if (rightHandItem) DropItem(rightHandItem);
         if (leftHandItem) DropItem(leftHandItem);
         if (helmetItem) DropItem(helmetItem);
         if (armorItem) DropItem(armorItem);
-
+        if (backItem) DropItem(backItem);
+        if (beltItem) DropItem(beltItem);
+
+    }
+
+    /// <summary>
+    /// Moves a stowed weapon, back first and then belt, into an empty hand holder. The right hand is
+    /// used unless it is taken or was skipped in EqItems, then the left hand. An item counts as
+    /// stowed only while it is still parented to its holder, so dropped items are never drawn.
+    /// Returns false when nothing is stowed or no hand is free.
+    /// </summary>
+    public bool DrawStowedWeapon() {
+        GameObject stowed = null;
+        if (backItem && backItem.transform.parent == backHolder.transform)
+            stowed = backItem;
+        else if (beltItem && beltItem.transform.parent == beltHolder.transform)
+            stowed = beltItem;
+
+        if (!stowed)
+            return false;
+
+        if (rightHandHolder.transform.childCount == 0 && skipRightHand != true) {
+            MoveToHand(stowed, rightHandHolder);
+            aiAnimController.SetBool("RightHandArmed", true);
+            rightHandItem = stowed;
+        } else if (leftHandHolder.transform.childCount == 0) {
+            MoveToHand(stowed, leftHandHolder);
+            aiAnimController.SetBool("LeftHandArmed", true);
+            leftHandItem = stowed;
+        } else {
+            return false;
+        }
+
+        if (stowed == backItem)
+            backItem = null;
+        else
+            beltItem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Places an already frozen item on a hand holder with the same local pose Instantiate gives
+    /// a spawned weapon.
+    /// </summary>
+    void MoveToHand(GameObject item, GameObject hand) {
+        item.transform.SetParent(hand.transform, false);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localRotation = Quaternion.identity;
     }
 
     /// <summary>
